Upload progress snapshots tell a caller how many bytes have gone out, the total, the elapsed time and a percentage, but not how fast the upload is moving or how long it still needs. Every front end has to work that out itself, including awkward cases such as no elapsed time or an offset that moves back. Progress snapshots should offer the bytes left, an average speed, the speed since an earlier snapshot of the same upload, and a remaining time on either basis, with no estimate when none is possible. The final result should report its average speed. Existing values must stay unchanged.

A progress snapshot carries BytesTransferred, TotalBytes and Elapsed, and from the first two it derives PercentComplete. That is the only derived measure of movement it has. A percentage says where the upload stands, but someone watching a firmware upload mostly wants to know whether it is still moving and when it will be over. The final result has the same gap: it holds a byte count and a Duration, and leaves the division to the reader.

The inputs are already there, so the need is for arithmetic in one agreed place. Left to callers, each one divides by Elapsed.TotalSeconds and meets the same traps. The first snapshot may have an elapsed time of zero, and floating-point division then gives infinity or NaN instead of an exception, which ends up on a screen. PercentComplete already sets the tone for this by returning 0 while TotalBytes is 0, and I want the speed to be just as tame.

Take a snapshot with 500,000 of 800,000 bytes sent after 20 seconds. Today it yields a PercentComplete of 62.5 and nothing more. With the new members the same snapshot also gives a BytesRemaining of 300,000, an AverageBytesPerSecond of 25,000 and an EstimatedTimeRemaining of 12 seconds. PercentComplete is still 62.5, because its expression is not touched.

An average over the whole run is not enough by itself. Elapsed probably includes time in which no data moves, such as waiting in the queue or the pauses around the start of a session; I would have to check the code that fills it in to be certain. Any such time drags the average down and makes the estimate too long, most of all early on. So I also want a speed between two snapshots. If an earlier snapshot of that same upload had 300,000 bytes at 16 seconds, then 200,000 bytes went out in 4 seconds, which is 50,000 bytes per second and leaves 6 seconds instead of 12.

I considered letting the upload operation measure the speed and store it in the snapshot as another init property. That needs a smoothing window and state in the operation, and every place that builds a snapshot would have to remember to fill the value in. Deriving it from what the snapshot already holds cannot get out of step with those fields. It also leaves the window to the caller, who keeps whichever earlier snapshot suits the display. The price is that the caller must pass a snapshot of the same upload, and the documentation comment says so.

The offset can move backwards. The upload options include limits for offset resyncs and offset error recoveries, so a later snapshot with fewer bytes than an earlier one is probably a normal event. With 500,000 bytes at 20 seconds and then 450,000 at 21 seconds, a plain division gives minus 50,000 bytes per second and a negative time left. The shared calculation returns 0 whenever the byte count or the time span is not positive, so this pair gives a speed of 0 and no estimate. Snapshots passed in the wrong order get the same answer.

For the remaining time I use a nullable TimeSpan, because zero and unknown are different statements. Zero means that no data is left to send. Null means that there is nothing to base a figure on: the total is 0, or no forward movement has been measured. Returning TimeSpan.Zero for a queued upload would tell the user that it is about to finish, which is the worst possible reading.

The order of the checks matters. A finished upload is settled first: Completed gives zero, while a failed or cancelled one gives null, since its missing bytes are never going to be sent. Next comes an unknown total. After that, an upload with no bytes left gives zero before the speed is looked at. Otherwise two snapshots taken while the device commits the file, both with the full byte count, would have a speed of 0 between them and report the time as unknown although all data is out.

That last case also marks the limit of the estimate. It covers the sending of data and not the commit that may follow, so it can read zero while the upload is still unfinished. I prefer to state this in the comment and not to guess at a commit time that the snapshot does not hold. Callers that need to know whether the upload is over already have IsFinished.

One numeric corner remains. TimeSpan.FromSeconds throws when the value does not fit, and a very low speed with a very large remainder could in theory reach that. A property read by a display should not throw over a meaningless figure, so a number of seconds at or beyond the range of TimeSpan becomes null as well. It is a single comparison in the shared helper, next to the check for a speed of 0.

The final result gets only the average speed. There is no time left to estimate, and a single result has no earlier state to compare with. The upload operation fills Duration from the progress snapshot's Elapsed, so the result and the last snapshot agree as long as their byte counts do. Both go through the same internal helper, which keeps the rule for empty time spans in one place. All the new properties are computed and have no setter, so the object initialisers that build these types today still compile and need no new values.

Tests should pin the 20-second example on both bases, 12 seconds from the average and 6 from the pair. They should also cover zero elapsed time, a total of 0, an offset that moves back, and snapshots in the wrong order, all without a negative or infinite number. Then come the state cases: Completed gives zero, Failed and Cancelled give null even when every byte is out, and an unfinished upload with all bytes sent gives zero. For the result, 800,000 bytes in 32 seconds should give 25,000 bytes per second, and a Duration of zero should give 0.

@@ -1,6 +1,8 @@
 /*
  * Holds the types that describe an upload (a final result, progress snapshots and tuning options)
  * and a throttle that limits how many uploads run at once. The limits apply per port and in total.
+ * Results and snapshots also derive the transfer speed, and snapshots the time left, from their
+ * byte counts and times.
  * A caller awaits FtcUploadThrottle.AcquireAsync for a lease, runs its upload, then disposes the
  * lease to free both slots. Per-port semaphores are kept in a shared dictionary for the life of
  * the throttle.
@@ -29,6 +31,12 @@
 
     public required TimeSpan Duration { get; init; }
 
+    /// <summary>
+    /// BytesTransferred averaged over the whole Duration, including any waiting it contains; 0 while
+    /// either is 0.
+    /// </summary>
+    public double AverageBytesPerSecond => FtcTransferRate.BytesPerSecond(BytesTransferred, Duration);
+
     public FtcResponseStatus? LastResponseStatus { get; init; }
 
     public ushort? CalculatedFileCrc { get; init; }
@@ -50,7 +58,8 @@
 }
 
 /// <summary>
-/// One snapshot of an upload, reported whenever its state or progress changes.
+/// One snapshot of an upload, reported whenever its state or progress changes. Two snapshots of the
+/// same upload can be compared to get the speed between them.
 /// </summary>
 public sealed class FtcUploadProgress
 {
@@ -66,6 +75,11 @@
 
     public long TotalBytes { get; init; }
 
+    /// <summary>
+    /// Bytes still to be sent, never below 0; 0 while TotalBytes is 0.
+    /// </summary>
+    public long BytesRemaining => Math.Max(0, TotalBytes - BytesTransferred);
+
     public TimeSpan Elapsed { get; init; }
 
     public FtcResponseStatus? LastResponseStatus { get; init; }
@@ -85,6 +99,45 @@
     /// 0 to 100; 0 while TotalBytes is 0.
     /// </summary>
     public double PercentComplete => TotalBytes > 0 ? 100.0 * BytesTransferred / TotalBytes : 0;
+
+    /// <summary>
+    /// BytesTransferred averaged over the whole Elapsed time, including any waiting it contains.
+    /// </summary>
+    public double AverageBytesPerSecond => FtcTransferRate.BytesPerSecond(BytesTransferred, Elapsed);
+
+    /// <summary>
+    /// Time left to send the data at the average speed, without any commit that follows. Null when
+    /// no estimate is possible.
+    /// </summary>
+    public TimeSpan? EstimatedTimeRemaining => TimeRemainingAt(AverageBytesPerSecond);
+
+    /// <summary>
+    /// Speed since an earlier snapshot of the same upload; 0 if no bytes were gained or no time
+    /// passed between the two.
+    /// </summary>
+    public double BytesPerSecondSince(FtcUploadProgress earlier) => FtcTransferRate.BytesPerSecond(BytesTransferred - earlier.BytesTransferred, Elapsed - earlier.Elapsed);
+
+    /// <summary>
+    /// Like EstimatedTimeRemaining, but at the speed since an earlier snapshot of the same upload.
+    /// </summary>
+    public TimeSpan? EstimateTimeRemainingSince(FtcUploadProgress earlier) => TimeRemainingAt(BytesPerSecondSince(earlier));
+
+    private TimeSpan? TimeRemainingAt(double bytesPerSecond)
+    {
+        // A failed or cancelled upload never sends its remaining bytes, so it has no estimate.
+        if (IsFinished)
+        {
+            return State == FtcUploadState.Completed ? TimeSpan.Zero : null;
+        }
+
+        if (TotalBytes <= 0)
+        {
+            return null;
+        }
+
+        // Checked before the speed, which may be 0 once all data is out.
+        return BytesRemaining == 0 ? TimeSpan.Zero : FtcTransferRate.TimeToSend(BytesRemaining, bytesPerSecond);
+    }
 }
 
 public sealed class FtcUploadOptions
@@ -126,6 +179,29 @@
     public TimeSpan AdditionalInterPacketDelay { get; init; } = TimeSpan.Zero;
 
     public int OverwriteInterPacketDelay { get; init; } = -1;
+}
+
+internal static class FtcTransferRate
+{
+    /// <summary>
+    /// Returns 0 unless both values are positive, so an offset that moved back gives no negative
+    /// speed.
+    /// </summary>
+    public static double BytesPerSecond(long bytes, TimeSpan elapsed) => bytes > 0 && elapsed > TimeSpan.Zero ? bytes / elapsed.TotalSeconds : 0;
+
+    /// <summary>
+    /// Null when the speed is 0 or the time does not fit a TimeSpan.
+    /// </summary>
+    public static TimeSpan? TimeToSend(long bytes, double bytesPerSecond)
+    {
+        if (bytesPerSecond <= 0)
+        {
+            return null;
+        }
+
+        double seconds = bytes / bytesPerSecond;
+        return seconds < TimeSpan.MaxValue.TotalSeconds ? TimeSpan.FromSeconds(seconds) : null;
+    }
 }
 
 internal sealed class FtcUploadThrottle
